A newly unlocked location tile replays its unlock sound every time it refreshes. Any property change on the tile's view model redraws the whole tile. Each redraw that finds the location unseen and unlocked plays the unlock sound again, so a burst of changes stacks several sounds. The sound also plays for coming-soon tiles, even though they never show the unlock state.

The unlock sound should play once per location shown on a tile. It should play only when the tile actually ends up in its unlock state. A newer refresh should replace one still in flight instead of running alongside it. Designers should be able to turn the once-only behaviour off.

Every refresh of the tile, whether from RefreshView or RefreshProperty, starts a fresh SetDisplayRoutine coroutine. That routine waits for the async thumbnail load and then calls SetArtAnimator. SetArtAnimator resets the animator and picks a state. In the branch for an unseen, unlocked location it plays m_unlockSfxClip through AudioManager.instance.PlaySoundEffect on the spot. Only after that does it check IsComingSoon and possibly overwrite the state with 5. Nothing remembers that the sound has already played.

This causes three problems. First, a tile bound to an unseen, unlocked location plays the sound on every refresh, not just the first. Second, RefreshProperty calls RefreshView for every key, and nothing stops the previous coroutine. Several quick property changes therefore leave several routines waiting on their loads, and each one then resets the animator and plays the sound. Third, a coming-soon tile that is also unseen and unlocked plays the unlock sound and then shows state 5, which is not the unlock look at all.

Take a tile that is unseen, unlocked and not coming soon, with three property changes arriving in quick succession. Today three routines start. Each finishes its load, and each sets state 2 and plays the sound, so the player hears three overlapping fanfares. A later refresh minutes afterwards plays it a fourth time. With the new lines, each RefreshView stops the previous routine before starting its own, so only the last routine reaches SetArtAnimator. That routine plays the sound once. The later refresh sees the same location and stays silent. Take a second tile that is unseen, unlocked and coming soon. Today it plays the sound and ends on state 5. With the new lines it ends on state 5 and plays nothing.

I decide on the sound after the final state is known, not inside the unseen branch. The check becomes "state == 2" after the IsComingSoon override. This mirrors exactly what the animator is told, so the sound and the visual can no longer disagree. The playing itself moves into a small PlayUnlockSfx helper. It keeps the existing m_unlockSfxClip truthiness check and adds the once-only guard.

For "once", I key on the location rather than on a bare flag. Tiles are probably pooled or rebound by the pane that holds them. A plain boolean would mute the sound for a different location later bound to the same tile. ThumbnailFilename is already read as a string in this class, so it is a safe key. I pair it with a separate m_unlockSfxPlayed boolean so a null filename does not accidentally match the initial null field and suppress the first play. The behaviour sits behind a serialized m_playUnlockSfxOnce defaulting to true, since the repeat is the problem being addressed. A designer who relies on the old replay can untick it, and the routine then plays the sound on each unlock-state refresh as before. Once-only can only be judged after the state is known, so it belongs next to the state decision and not in the coroutine.

For the stacking, I keep the Coroutine handle returned by StartCoroutine in m_displayRoutine. RefreshView stops it if it is set, then starts the new one. SetDisplayRoutine clears the handle when it finishes. An alternative would be to drop refreshes while a routine is running. But then the last property change could be ignored, and the tile would show stale state. Replacing the running routine makes the latest refresh win. It also stops an older thumbnail load from landing after a newer one. RefreshProperty keeps calling RefreshView, so every key still redraws the whole tile. Only the overlap goes away, so the comment above it that warns about simultaneous routines has to change, and so does the file header.

Some edge cases need checking. If the GameObject is deactivated mid-routine, Unity ends the coroutine without the handle being cleared. Calling StopCoroutine on that stale handle later is harmless, and the handle is replaced straight away. The animator still receives the "State"/"Reset" sequence on every refresh, so the visuals keep replaying the animation for state 2. Only the sound is deduplicated, and the summary comment on SetArtAnimator has to say that, because its current text about the sound preceding the coming-soon override becomes false.

Nothing a caller sees changes apart from the sound. The badge, the button interactivity and the unlocks-at text are set by the same calls in the same order. So the existing expectations on BadgeIcon counts, the Button interactable flags and the "Unlocks at level 3" text still hold. The dictionary of LocationItemView instances kept by the locations pane is unaffected, since no public or protected member is renamed.

A test should check three things. Refreshing an unseen, unlocked tile several times triggers one PlaySoundEffect call. Rebinding the tile to a different unseen location triggers another. An unseen, unlocked, coming-soon tile ends in state 5 with no call. With m_playUnlockSfxOnce cleared, a second refresh should play the sound again.

@@ -1,6 +1,7 @@
 /*
  * Displays one location tile bound to an ILocationItemViewModel. Any refresh, whether of the whole
- * view or of a single property, starts SetDisplayRoutine. That routine first loads the thumbnail
+ * view or of a single property, starts SetDisplayRoutine, stopping one that is still running. The
+ * unlock sound plays once per location unless m_playUnlockSfxOnce is cleared. That routine first loads the thumbnail
  * sprite asynchronously from Resources, and only then applies the name, button interactivity,
  * unlock text, animator state and unseen badge. Clicks are wired while the tile is enabled and
  * passed to the view model's GoToLocation.
@@ -36,6 +37,16 @@
 		[SerializeField]
 		private Text m_unlocksAtText;
 
+		[SerializeField]
+		[Tooltip("When set, the unlock sound plays only the first time this tile shows a location as newly unlocked, not on every refresh.")]
+		private bool m_playUnlockSfxOnce = true;
+
+		private bool m_unlockSfxPlayed;
+
+		private string m_unlockSfxPlayedFor;
+
+		private Coroutine m_displayRoutine;
+
 		private void OnEnable()
 		{
 			m_button.onClick.AddListener(HandleButtonClick);
@@ -63,14 +74,14 @@
 			SetUnlocksAtText();
 			SetArtAnimator();
 			m_badgeIcon.SetActive(!base.ViewModel.IsLocationSeen && !base.ViewModel.LocationIsLocked);
+			m_displayRoutine = null;
 		}
 
 		/// <summary>
 		/// The animator is reset to state 0 with the Reset trigger before the new state is set. The
 		/// branches are checked in order: current location gives 4, seen and unlocked gives 3,
-		/// unseen and unlocked gives 2 and plays the unlock sound, and anything else gives 1. A
-		/// coming-soon tile then overrides the result with 5, but the sound has already played if
-		/// the unseen branch matched.
+		/// unseen and unlocked gives 2, and anything else gives 1. A coming-soon tile then
+		/// overrides the result with 5. The unlock sound plays only when the final state is 2.
 		/// </summary>
 		private void SetArtAnimator()
 		{
@@ -92,17 +103,37 @@
 			}
 			else if (!base.ViewModel.IsLocationSeen && !base.ViewModel.LocationIsLocked)
 			{
-				if (m_unlockSfxClip)
-				{
-					AudioManager.instance.PlaySoundEffect(m_unlockSfxClip);
-				}
 				state = 2;
 			}
 			if (base.ViewModel.IsComingSoon)
 			{
 				state = 5;
 			}
+			if (state == 2)
+			{
+				PlayUnlockSfx();
+			}
 			m_artAnimator.SetInteger("State", state);
+		}
+
+		/// <summary>
+		/// Plays the unlock sound. With m_playUnlockSfxOnce set it plays only once for the location
+		/// currently bound, identified by its thumbnail filename; binding another location plays it again.
+		/// </summary>
+		private void PlayUnlockSfx()
+		{
+			if (!m_unlockSfxClip)
+			{
+				return;
+			}
+			string locationKey = base.ViewModel.ThumbnailFilename;
+			if (m_playUnlockSfxOnce && m_unlockSfxPlayed && m_unlockSfxPlayedFor == locationKey)
+			{
+				return;
+			}
+			m_unlockSfxPlayed = true;
+			m_unlockSfxPlayedFor = locationKey;
+			AudioManager.instance.PlaySoundEffect(m_unlockSfxClip);
 		}
 
 		private void SetUnlocksAtText()
@@ -186,12 +217,16 @@
 
 		protected override void RefreshView()
 		{
-			StartCoroutine(SetDisplayRoutine());
-		}
-
-		/// <summary>
-		/// Every property change redraws the whole tile by starting a new coroutine, so several
-		/// quick changes can leave display routines running at the same time.
+			if (m_displayRoutine != null)
+			{
+				StopCoroutine(m_displayRoutine);
+			}
+			m_displayRoutine = StartCoroutine(SetDisplayRoutine());
+		}
+
+		/// <summary>
+		/// Every property change redraws the whole tile. A display routine still running is stopped
+		/// first, so after several quick changes only the latest one finishes.
 		/// </summary>
 		protected override void RefreshProperty(string key)
 		{
